A facet page or dialog can only ever be headed by the display name of its facet type. When the same facet is opened for a particular purpose, such as picking an entry in a dialog, the heading cannot say so. Code that builds the model should be able to supply its own page title, either finished text or a key the view still has to translate, and say which it is. A supplied title should show even if the facet type hides its title; a blank one counts as none. Without a supplied title, everything stays as it is.

The title a facet view shows is decided entirely by the facet type. PageTitle returns GetLocalizedDisplayName for the current storage, HidePageTitle passes on the setting of the same name from the type, and IsAlreadyLocalized is a constant true. None of the three takes anything from the code that creates the model. Two dialogs that show the same facet for different reasons therefore carry the same heading, and the only way to alter it is to rename the facet type, which changes it everywhere.

The constant true is the part that needs the most care. It is correct today because the only source of the title is a display name that is already localized. As soon as a title can come from elsewhere, that no longer holds: a controller may hand over finished text, or it may hand over a key that the view is expected to translate. If I only made the title replaceable and left the flag alone, a key would be declared as localized and would probably end up on the page untranslated. So the title and the statement about its localization have to travel together.

I considered a settable PageTitle property, in the way IsDialog can be set. That would let someone assign the title and forget the flag, and the title could change halfway through rendering. I prefer a second constructor that takes the title and a required argument saying whether it is localized. Both values go into readonly fields, and the compiler makes the caller answer the question. I leave the dialog argument optional and last.

Extending the existing constructor with further optional parameters would also compile for present callers, but then the localization flag would need a default, and either default is wrong for half the uses. It would also change the signature that compiled code binds to. FacetController creates the model with a facet and a dialog flag; that call keeps binding to the constructor it uses now, since the new one needs at least three arguments. The new constructor chains to the existing one, so a facet type without configured views still fails with the same InvalidOperationException.

HidePageTitle needs a decision. The setting on the type says that its own name should not be shown, for instance because the name adds nothing on the page. A caller that goes to the trouble of supplying a title wants it seen, and silently dropping it would be puzzling to track down. I therefore report the title as hidden only when there is no supplied title and the type asks for hiding. This is a visible rule, so it belongs in the parameter documentation as well as next to the getter.

A title that is null, empty or only white space is treated as not given. A caller that passes on an optional value then gets the display name instead of an empty heading, and the localization argument is ignored with it. That last point matters: with a blank title and false for the flag, IsAlreadyLocalized must still be true, because the text shown is the localized display name again. Storing the two fields only when the title has content gives that, and a null field is then the single sign that nothing was supplied.

Take a facet type whose localized display name is "Product data" and whose HidePageTitle is true. Under the present lines the model gives PageTitle "Product data", IsAlreadyLocalized true and HidePageTitle true, whatever the caller has in mind. Built with the title "SelectVariant" and false for the localization argument, it gives PageTitle "SelectVariant", IsAlreadyLocalized false and HidePageTitle false. Built with the title "   " and false, it gives "Product data", true and true, the same as the two-argument form.

The display name keeps being read on each access, so a title that is not overridden still follows the storage in effect at render time. The supplied title is fixed at construction, which is right for a value the caller has already chosen. The comments on the two getters explain why the title is localized and when it is read; both would become only half true, so I reword them to cover the two sources.

Tests should pin down the three properties together for four cases: no title, a localized title, a title still to be translated, and a blank title with the flag set to false. Each is worth running with a type that hides its title and one that does not. It still has to be checked that the views consult IsAlreadyLocalized before printing the title; they probably do, since the property belongs to the IPageTitle contract.

@@ -19,6 +19,13 @@
 
         private readonly FacetType _facetType;
 
+        // Null if the caller supplied no title, in which case the display name of the facet type is
+        // used.
+        private readonly string _customPageTitle;
+
+        // Only meaningful if _customPageTitle is set.
+        private readonly bool _isCustomPageTitleLocalized;
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +46,27 @@
                 throw new InvalidOperationException(string.Format("There are no views configured for facet {0}.", _facetType.Name));
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="FacetModel"/> class with a page title that
+        /// replaces the display name of the facet type.
+        /// </summary>
+        /// <param name="facet">The wrapped facet instance.</param>
+        /// <param name="pageTitle">The title to display. It is shown even if the facet type hides its
+        /// page title. If it is blank, the display name of the facet type is used as usual.</param>
+        /// <param name="isPageTitleLocalized">Indicates if <paramref name="pageTitle"/> is finished text;
+        /// otherwise it is a key that the view has to translate.</param>
+        /// <param name="isDialog">Indicates if the facet is displayed in a dialog.</param>
+        public FacetModel(Facet facet, string pageTitle, bool isPageTitleLocalized, bool isDialog = false)
+            : this(facet, isDialog)
+        {
+            // The flag describes the supplied title only, so it is dropped together with a blank one.
+            if (!string.IsNullOrWhiteSpace(pageTitle))
+            {
+                _customPageTitle = pageTitle;
+                _isCustomPageTitleLocalized = isPageTitleLocalized;
+            }
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -48,15 +76,17 @@
         /// </summary>
         public bool HidePageTitle
         {
-            get { return _facetType.HidePageTitle; }
+            // The setting of the facet type concerns its own display name. A title supplied by the
+            // caller is meant to be seen.
+            get { return _customPageTitle == null && _facetType.HidePageTitle; }
         }
 
         /// <inheritdoc cref="IPageTitle.IsAlreadyLocalized"/>
         public bool IsAlreadyLocalized
         {
-            // The page title comes from the localized display name, so the view must not translate
-            // it again.
-            get { return true; }
+            // The display name of the facet type is localized, so the view must not translate it
+            // again. For a supplied title the caller has stated whether that is the case.
+            get { return _customPageTitle == null || _isCustomPageTitleLocalized; }
         }
 
         /// <summary>
@@ -67,9 +97,15 @@
         /// <inheritdoc cref="IPageTitle.PageTitle"/>
         public string PageTitle
         {
-            // Read on every access from the current storage, so the title follows the storage
-            // context at render time rather than at construction.
-            get { return _facetType.GetLocalizedDisplayName(WebApplication.Current.StorageContext.Storage); }
+            get
+            {
+                if (_customPageTitle != null)
+                    return _customPageTitle;
+
+                // Read on every access from the current storage, so the display name follows the
+                // storage context at render time rather than at construction.
+                return _facetType.GetLocalizedDisplayName(WebApplication.Current.StorageContext.Storage);
+            }
         }
 
         #endregion Properties
